The search for a wall-free spot near a blocked position can waste a direction. When the blocked point sits near the edge of its wall cell, a diagonal try can land back inside that same blocked cell, so an open neighbour that way is missed. Each direction should judge a neighbouring cell, even if the returned spot lies up to two cell sizes away. Directions that already leave the cell should behave as now.

FindNearbyWorldPosWithoutWallTowards takes one step of regressDir * wallGrid.CellSize and looks at the wall cell under the resulting point. That is one cell size measured along the direction, not one cell on the grid. On a diagonal, a unit vector covers only about 0.707 of a cell on each axis, so a point far enough back in its cell is still in that cell after the step. The summary of FindNearbyWorldPosWithoutWall says the fan only runs when the source cell is a wall, so retesting that cell can only fail. The direction is used up without any neighbour being examined.

Take a cell size of 1, cells starting at whole numbers, a source of (0.1, 0.1) and the direction (0.707, 0.707). Today the only tested point is (0.807, 0.807), still in cell (0, 0), and the direction counts as blocked even if cell (1, 1) is open. With a second step allowed, the next point is (1.514, 1.514), which lies in cell (1, 1), and it is returned if that cell is clear. From (0.5, 0.5) the first step already reaches (1.207, 1.207) in cell (1, 1), so the answer there is the same before and after.

The loop already exists but is capped at one pass, so I let it run a second time only while the point is still in the source cell. Simply raising the cap would be wrong: it would also step past a blocked neighbour and could return a spot on the far side of a wall. Scaling the step so its larger component spans a full cell would also leave the cell every time, but it would move the returned point for diagonals that work today. Continuing only from the source cell leaves those results alone.

Two steps are enough for a unit vector. Its larger component is at least about 0.707, so two steps cover more than 1.4 cells on that axis and must leave the cell. They also cannot skip over a neighbour: if the first step stayed inside, the second moves by the same amount and ends at most one cell over on either axis. A zero vector never leaves the cell, and the loop then ends after two passes with Vector2Extensions.Invalid, as it should. A much shorter vector may also fall short, so the advice to pass a unit vector still matters, and the summary should say why.

Callers may notice two things: a returned point can be up to two cell sizes from the source, and an earlier direction in the fan may now win where a later one did. Both summaries describe a single one-cell step, so they need to change too. A test should pin the (0.1, 0.1) case with only cell (1, 1) open, the unchanged (0.5, 0.5) result, and a blocked neighbour with open space behind it, which must still count as blocked in that direction.

@@ -130,12 +130,13 @@
     }
 
     /// <summary>
-    /// Returns the source if its wall cell is clear; otherwise it tests points one wall cell away
-    /// in up to eight directions and returns Vector2Extensions.Invalid after a warning if all are
-    /// walls. Because the first direction is perpendicular to normalAxis, the alternating mirror
-    /// and 45° rotation below visit offsets of 0, +45, −45, +90, −90, +135, −135 and 180 degrees
-    /// from regressDir. regressDir should be a unit vector, since the step length is its length
-    /// times the cell size.
+    /// Returns the source if its wall cell is clear; otherwise it tests the first neighbouring wall
+    /// cell reached in up to eight directions and returns Vector2Extensions.Invalid after a warning
+    /// if all are walls. The returned point is one step from the source, or two where a single step
+    /// does not leave the source cell. Because the first direction is perpendicular to normalAxis,
+    /// the alternating mirror and 45° rotation below visit offsets of 0, +45, −45, +90, −90, +135,
+    /// −135 and 180 degrees from regressDir. regressDir should be a unit vector, since the step
+    /// length is its length times the cell size and shorter steps may never leave the source cell.
     /// </summary>
     public Vector2 FindNearbyWorldPosWithoutWall(Vector2 worldSource, Vector2 regressDir)
     {
@@ -188,18 +189,24 @@
     }
 
     /// <summary>
-    /// Tests a single point exactly one wall cell along the direction; it does not search further
-    /// out.
+    /// Tests the first wall cell reached along the direction; it does not search past that cell if
+    /// it is a wall. Expects the source's own cell to be a wall.
     /// </summary>
     private Vector2 FindNearbyWorldPosWithoutWallTowards(Vector2 worldSource, Vector2 regressDir)
     {
+        // A diagonal step covers only about 0.7 of a cell on each axis, so one step can end in the
+        // source cell again. Two steps of a unit vector always leave it, and never skip a neighbour.
+        const int maxSteps = 2;
+
+        Point sourceCell = wallGrid.GetCellPt(worldSource);
+        Point cell = sourceCell;
         Vector2 testPos = worldSource;
 
-        for (int i = 0; i < 1; ++i)
+        for (int i = 0; i < maxSteps && cell == sourceCell; ++i)
         {
             // take a step in the dir .. 
             testPos += regressDir * wallGrid.CellSize;
-            Point cell = wallGrid.GetCellPt(testPos);
+            cell = wallGrid.GetCellPt(testPos);
             if (!IsWallOn(cell))
             {
                 // we found a wall free one.
